A day view shift record gives planned start, planned finish, clock-in and clock-out only as a separate date and time, so anyone who needs the real moment must join the halves, and comparing times alone goes wrong for shifts that cross midnight. The record should itself give each of the four as a single moment, and say how late the clock-in was and how long the person worked. Early or punctual arrival counts as zero lateness. Missing halves, or a clock-out before the clock-in, should give no answer. Tolerance plays no part, and the existing values and late flag must stay as they are.

The record holds four moments that matter to a day view: planned start, planned finish, clock-in and clock-out. Each is split over two nullable DateTime properties, such as SHR_Start_Date and SHR_Start_Time, and the header comment says outright that dates and times are kept as separate values. Nothing beside those properties puts the halves back together, so whoever wants to compare two moments has to do it by hand and has to know which half of each DateTime means anything.

That is easy to get wrong, because a DateTime always has both a date and a time of day. The time property probably comes back from the database with some placeholder date in front of it, and the date property probably with midnight behind it. The tempting shortcut is to subtract one time property from another, and it works for a day shift. It fails as soon as a shift passes midnight, which is exactly when the separate date matters.

Take a night shift planned for 4 March 2024 at 22:00, with a clock-in at 22:07 that evening and a clock-out at 06:03 on 5 March, all times carrying the same placeholder date. Subtracting SHR_ClockIn_Time from SHR_ClockOut_Time gives minus 16 hours 4 minutes. With the halves joined first, GetWorkedLength gives 7 hours 56 minutes, and GetLateness gives 7 minutes.

The second case is a shift planned for midnight at the start of 4 March, with a clock-in at 23:55 on 3 March. On times alone the person looks 23 hours 55 minutes late. Joined, the clock-in falls five minutes before the planned start, so the lateness is zero. I want both cases to be right without the caller having to think about them.

The centre of the change is one private helper, JoinDateAndTime, which takes the Date part of the first value and the TimeOfDay of the second. Taking only those parts means a placeholder date in the time half, or a stray time in the date half, cannot leak into the result. The addition cannot overflow either, since a time of day is always less than 24 hours. GetPlannedStart, GetPlannedFinish, GetClockIn and GetClockOut each hand their own pair to it, so the rule is written once.

A missing half gives null. I considered treating a missing time as midnight, but that invents a moment: a record with a clock-in date and no clock-in time would then appear to start at 00:00 and could show hours of work that nobody did. Falling back to some other date when only the time is there is just as much a guess. Null says that the moment is unknown, and the nullable properties already ask callers to expect that.

The second helper, Elapsed, gives the span between two nullable moments. It relies on lifted comparison: if either side is null, the test is false and the answer is null, so no separate checks are needed. The same test turns a reversed pair into null. A clock-out before its clock-in is bad data, and a negative worked length would quietly reduce any total it was added to. Equal moments still pass the test and give zero, which is a true answer and not an unknown one.

Lateness needs one more rule, because a clock-in before the planned start is ordinary and not an error. GetLateness therefore returns zero when the clock-in is earlier, and otherwise falls through to Elapsed, which also covers the unknown cases. If either moment is null, the first comparison is false and Elapsed returns null. I leave tolerance out. The header says the record holds tolerance data, but whether those values are a clock time or a length still has to be checked, and a wrong guess would hide real lateness. The comment on the method says that tolerance is not applied.

There is already a stored flag, SHR_Clocked_Late, a nullable char mapped from its own column. It would be tempting to set it from the new calculation, but it is probably decided elsewhere, perhaps with tolerance taken into account, and overwriting it would change what callers read today. The two may honestly disagree, for instance when someone is two minutes late within an allowance. So I leave the flag alone and put a comment on it saying that GetLateness neither reads nor sets it.

I make these methods and not read-only properties. Every property around them carries a DataMapping attribute and has a setter, and the repository fills the class through a stored procedure call that is generic over this type. The mapping layer probably walks the properties, and how it treats one with no attribute and no setter still has to be checked. Methods avoid the question. The price is that a grid cannot bind to them directly, which I accept. I also leave out a planned length, since the two planned moments can simply be subtracted.

Existing callers are unaffected: the parameterless construction in DayViewShiftRecords and the stored procedure load use members whose names, types and attributes do not change. The interface is not extended, so any other implementer still compiles. Code that holds only the DayViewShiftRecords wrapper will probably need forwarding members there before it can use the new answers, and that is a separate step. One limit remains: the arithmetic is on wall clock values, so a shift that spans a daylight saving change comes out an hour off.

Tests should fix the two examples above, with different placeholder dates in the time halves so that a dependence on them would show. They should also cover each half missing in turn, an equal clock-in and clock-out giving zero, and a reversed pair giving null for worked length. For lateness, I want early, exactly on time and late, plus an unknown planned start. A last check should confirm that calling GetLateness leaves SHR_Clocked_Late at whatever it held before. The header comment gains a sentence too, because a reader who learns there that dates and times are kept apart should also learn that the record can join them.

@@ -3,7 +3,8 @@
  * DayViewShiftRecords and implementing IDayViewShiftRecordsDTO. Three properties carry
  * TableUniqueKey. The rest hold planned start and finish, actual clock-in and clock-out,
  * tolerance, sequence and note data, with dates and times kept as separate values. The constructor
- * seeds a few defaults, and everything else starts at its type default.
+ * seeds a few defaults, and everything else starts at its type default. Methods next to the
+ * properties join each date with its time and work out lateness and worked length on request.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.IData;
@@ -41,6 +42,10 @@
 		[DataMapping("SHR_Notes", true)]
 		public string SHR_Notes { get; set; }
 
+		/// <summary>
+		/// Late flag as the record carries it. GetLateness compares the clock-in with the planned
+		/// start instead, and neither reads nor sets this flag.
+		/// </summary>
 		[DataMapping("SHR_Clocked_Late", true)]
 		public char? SHR_Clocked_Late { get; set; }
 
@@ -53,11 +58,27 @@
 		[DataMapping("SHR_Start_Time", true)]
 		public DateTime? SHR_Start_Time { get; set; }
 
+		/// <summary>
+		/// Planned start as one moment, or null when its date or time is missing.
+		/// </summary>
+		public DateTime? GetPlannedStart()
+		{
+			return JoinDateAndTime(SHR_Start_Date, SHR_Start_Time);
+		}
+
 		[DataMapping("SHR_Finish_Date", true)]
 		public DateTime? SHR_Finish_Date { get; set; }
 
 		[DataMapping("SHR_Finish_Time", true)]
 		public DateTime? SHR_Finish_Time { get; set; }
+
+		/// <summary>
+		/// Planned finish as one moment, or null when its date or time is missing.
+		/// </summary>
+		public DateTime? GetPlannedFinish()
+		{
+			return JoinDateAndTime(SHR_Finish_Date, SHR_Finish_Time);
+		}
 
 		[DataMapping("SHR_ClockIn_Date", true)]
 		public DateTime? SHR_ClockIn_Date { get; set; }
@@ -65,11 +86,46 @@
 		[DataMapping("SHR_ClockIn_Time", true)]
 		public DateTime? SHR_ClockIn_Time { get; set; }
 
+		/// <summary>
+		/// Actual clock-in as one moment, or null when its date or time is missing.
+		/// </summary>
+		public DateTime? GetClockIn()
+		{
+			return JoinDateAndTime(SHR_ClockIn_Date, SHR_ClockIn_Time);
+		}
+
+		/// <summary>
+		/// How long after the planned start the clock-in came: zero when early or on time, null
+		/// when either moment is unknown. Tolerance is not applied.
+		/// </summary>
+		public TimeSpan? GetLateness()
+		{
+			DateTime? start = GetPlannedStart();
+			DateTime? clockIn = GetClockIn();
+			return clockIn < start ? TimeSpan.Zero : Elapsed(start, clockIn);
+		}
+
 		[DataMapping("SHR_ClockOut_Date", true)]
 		public DateTime? SHR_ClockOut_Date { get; set; }
 
 		[DataMapping("SHR_ClockOut_Time", true)]
 		public DateTime? SHR_ClockOut_Time { get; set; }
+
+		/// <summary>
+		/// Actual clock-out as one moment, or null when its date or time is missing.
+		/// </summary>
+		public DateTime? GetClockOut()
+		{
+			return JoinDateAndTime(SHR_ClockOut_Date, SHR_ClockOut_Time);
+		}
+
+		/// <summary>
+		/// Time between clock-in and clock-out, or null when either is unknown or they are reversed.
+		/// </summary>
+		public TimeSpan? GetWorkedLength()
+		{
+			return Elapsed(GetClockIn(), GetClockOut());
+		}
 
 		[DataMapping("SHR_SeqNo", true)]
 		public int SHR_SeqNo { get; set; }
@@ -90,6 +146,22 @@
 		public string WKD_Name { get; set; }
 
 		/// <summary>
+		/// Takes only the day from the date and only the time of day from the time.
+		/// </summary>
+		private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+		{
+			return date.HasValue && time.HasValue ? date.Value.Date + time.Value.TimeOfDay : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Span from begin to end, or null when either is missing or end comes before begin.
+		/// </summary>
+		private static TimeSpan? Elapsed(DateTime? begin, DateTime? end)
+		{
+			return end >= begin ? end - begin : null;
+		}
+
+		/// <summary>
 		/// Bonus and minutes are already zero by default, so the assignments that change anything
 		/// are the late flag and the notes. The late flag becomes the character '0' rather than
 		/// null, and the notes become an empty string rather than null. SHR_SeqNo and the nullable
